Looking up a language by its code is left to each caller, which compares strings exactly. A code stored as "zh-CN" or " en " finds nothing, although language tags are case-insensitive. The language table should offer its own lookup that tolerates case and stray whitespace.

Langs only hands out the whole table through GetLangs. Elsewhere in the program the current language is found with an exact comparison, lang.code == langCode, followed by FirstOrDefault. Every code in the table is lower case, for example zh-cn, zh-hk and en. So any tag that arrives in a different case, or with padding, gives null, and the window then has no current language. The table is the natural owner of "which entry does this code mean". A lookup that lives next to it is the right place to settle case and whitespace once, instead of each caller reinventing the comparison.

I will add a static lookup to Langs rather than normalising codes inside Lang. Changing the stored code values would alter what callers write back into settings through lang.code, and they may rest on the exact lower-case form. The lookup walks a fresh GetLangs list and compares with StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal is deliberate, so that the current culture cannot change how the hyphenated tags compare. The class summary says only a single static member is declared, so it needs mending to mention the new member.

The table lists some codes twice: af appears twice, and gd appears as 盖尔语 and again later as 苏格兰人盖尔语. The lookup returns the first entry in GetLangs order, which is what the existing FirstOrDefault pattern already yields, so a caller switching to it sees the same choice. Null, empty or whitespace-only input returns null rather than throwing. Unknown codes also return null. Existing callers keep working untouched, because GetLangs and its order stay as they are.

Take the input "zh-CN". Today the exact comparison yields null. The new lookup yields the entry with code zh-cn and name 中文 (大陆). The input " GD " yields null today, and with the lookup it yields the first gd entry, 盖尔语. A test should pin these cases, plus null and an unknown code such as "xx" returning null. It should also check that an exact lower-case code such as "en" returns the same entry the old comparison found.

@@ -9,8 +9,8 @@
 namespace GalileoTTSConfig.Resources
 {
     /// <summary>
-    /// Only a static member is declared and the class holds no state, so callers reach GetLangs
-    /// through the type name without creating an instance.
+    /// Only static members are declared and the class holds no state, so callers reach GetLangs
+    /// and FindByCode through the type name without creating an instance.
     /// </summary>
     public class Langs
     {
@@ -144,6 +144,29 @@
                 new Lang(){ code="zu", name="祖鲁语"}
             };
         }
+
+        /// <summary>
+        /// Finds the entry whose code matches the given tag, ignoring case and surrounding
+        /// whitespace, so zh-CN or " EN " find the same entries as zh-cn and en. When a code
+        /// appears more than once, the first entry in GetLangs order wins. Returns null when the
+        /// tag is null, empty or not in the table.
+        /// </summary>
+        public static Lang FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string wanted = code.Trim();
+            foreach (Lang lang in GetLangs())
+            {
+                if (string.Equals(lang.code, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A plain data holder with public fields rather than properties, so it raises no change
